When an NF-e issuer brings an empty or blank CNPJ element next to a filled-in CPF, the issuer's tax id comes out empty instead of the CPF. Only a CNPJ that is entirely absent falls back to the CPF today. A blank CNPJ should count as missing in all three supported NF-e versions, so issuers identified by CPF get their real document number.

The tax id for the issuer is chosen with `n.emit.CNPJ ?? n.emit.CPF`, and the result goes through `RemoveNonNumericChars`. The null-coalescing operator only looks at null. XML deserialization often yields an empty string for an element that is present but has no content, such as an empty CNPJ tag. It also yields a string of spaces when the tag holds only whitespace. In either case `??` keeps the useless CNPJ and never reaches the CPF. Take an issuer with CNPJ "" and CPF "123.456.789-09": the present code passes "" to `RemoveNonNumericChars` and the DTO's `CnpjCpf` ends up empty, most likely "". The CPF is lost, even though it is the only identifying number in the document.

The same expression appears in the nfe200, nfe310 and nfe400 branches, and the three branches are meant to stay in step. A fix in one branch alone would leave the other two wrong. Copying a longer conditional into all three would make that duplication worse. So I move the choice into a single private static helper that takes the two strings, and I call it from each branch. The DTO construction otherwise stays the same. Switching to a plain `IsNullOrWhiteSpace` check with a ternary in place would also work, but it would have to be repeated three times. A helper also keeps the rule in one place, where a comment can explain it.

The rule has to leave every case that works today as it is. The helper returns the CPF only when the CNPJ is null, empty or whitespace and the CPF has content. Otherwise it returns `cnpj ?? cpf`, which is exactly today's expression. So a normal CNPJ still wins even when a CPF is also present. A null CNPJ with CPF "" still yields "". Both null still hands null to `RemoveNonNumericChars`, whatever that does today. A CNPJ of "" with a null CPF still yields "" rather than switching to null, so that case keeps its current result. Only the blank-CNPJ-plus-real-CPF case changes. For CNPJ "   " and CPF "123.456.789-09" the result goes from "" (once stripped) to "12345678909". For CNPJ "12.345.678/0001-95" and CPF null it stays "12345678000195".

A CNPJ made only of punctuation, which strips to nothing, is left alone. Checking that would mean calling `RemoveNonNumericChars` on possibly null values, whose null behaviour I would first have to check. Whitespace and empty strings are the realistic deserialization outcomes anyway. The header comment already says "CNPJ or else CPF", which remains true under the broader meaning of absent, so I explain the finer rule on the helper itself.

Tests should build one info object per version and check four cases. An empty CNPJ with a formatted CPF should give the CPF digits. A whitespace CNPJ should behave the same. A real CNPJ with a CPF present should still give the CNPJ digits. Both empty should still give an empty `CnpjCpf`. Running the same cases through all three versions would confirm the branches agree.

@@ -22,7 +22,7 @@
                 case nfe200.TNFeInfNFe n:
                     return new EmitenteDeNotaFiscalDTO
                     {
-                        CnpjCpf = (n.emit.CNPJ ?? n.emit.CPF).RemoveNonNumericChars(),
+                        CnpjCpf = EscolheCnpjOuCpf(n.emit.CNPJ, n.emit.CPF).RemoveNonNumericChars(),
                         Nome = n.emit.xNome,
                         NomeFantasia = n.emit.xFant,
                         Logradouro = n.emit.enderEmit?.xLgr,
@@ -40,7 +40,7 @@
                 case nfe310.TNFeInfNFe n:
                     return new EmitenteDeNotaFiscalDTO
                     {
-                        CnpjCpf = (n.emit.CNPJ ?? n.emit.CPF).RemoveNonNumericChars(),
+                        CnpjCpf = EscolheCnpjOuCpf(n.emit.CNPJ, n.emit.CPF).RemoveNonNumericChars(),
                         Nome = n.emit.xNome,
                         NomeFantasia = n.emit.xFant,
                         Logradouro = n.emit.enderEmit?.xLgr,
@@ -58,7 +58,7 @@
                 case nfe400.TNFeInfNFe n:
                     return new EmitenteDeNotaFiscalDTO
                     {
-                        CnpjCpf = (n.emit.CNPJ ?? n.emit.CPF).RemoveNonNumericChars(),
+                        CnpjCpf = EscolheCnpjOuCpf(n.emit.CNPJ, n.emit.CPF).RemoveNonNumericChars(),
                         Nome = n.emit.xNome,
                         NomeFantasia = n.emit.xFant,
                         Logradouro = n.emit.enderEmit?.xLgr,
@@ -78,5 +78,14 @@
                     throw new ArgumentException("Versão de NF-e não suportada!");
             }
         }
+
+        // A null, empty or blank CNPJ counts as absent, so the CPF is used whenever it has content.
+        // When the CPF has no content either, the first non-null of the two is kept.
+        private static string EscolheCnpjOuCpf(string cnpj, string cpf)
+        {
+            if (string.IsNullOrWhiteSpace(cnpj) && !string.IsNullOrWhiteSpace(cpf))
+                return cpf;
+            return cnpj ?? cpf;
+        }
     }
 }
